The blizzard script carries cleanup and tracking it never uses. A second list of sequence–renderer pairs is declared and walked in OnDestroy, but nothing ever adds to it. That leaves two cleanup passes where only one does anything. Fire builds the diamond target grid inline, and the spawn coroutine picks, removes, instantiates and tweens each projectile in one dense loop body. As a result, the wave timing is hard to read apart from the per-projectile work. Please tidy this up without changing what the effect does: the same grid, the same random picks, the same waves, and the same cleanup on destroy.

The script keeps two collections for projectiles in flight. The first is `sequences`, a list of `(Sequence, SpriteRenderer)` pairs. The second is `fallingRenderers`, a list of `SpriteRenderer`. Only `fallingRenderers` is ever filled: the spawn loop adds each instantiated renderer, and `BreakStuff` removes it when its move tween completes. Nothing ever adds to `sequences`, yet `OnDestroy` walks it anyway. It kills each sequence and destroys each renderer's game object. That second pass always runs over an empty list, so it has no effect. It also reads as if projectiles were destroyed on teardown, when the effective cleanup only kills their move tweens through `DOTween.Kill(x.transform)`.

`Fire` has the same tangle in a different form. It fetches the lit bonfire's position and builds the target list in a nested loop. Inside that loop it writes the row bound twice, as `-screenY + Mathf.Abs(c)` and `screenY - Mathf.Abs(c)`, and then filters by `bonfireRadius`. After that it works out `spawnAmount` and starts the coroutine. The grid shape, which is the part worth reading and testing on its own, is buried between the bonfire lookup and the spawn decision.

The coroutine's inner loop is the densest part. One body checks for an empty list, draws a random index, builds a world position, removes the point, instantiates the prefab, registers it, activates it, picks a sprite, starts the tween, hooks `BreakStuff` and counts the shot. The wave logic is small by comparison: `clusterSize` shots, then a wait of `totalTime/clusterSize`, repeated while fewer than `spawnAmount` have fired and points remain. That logic is hard to see around all of this.

My plan has four parts. First, I drop `sequences` and its pass in `OnDestroy`, leaving `fallingRenderers` as the one record of projectiles in the air. Second, I move the grid construction into its own method. It takes the exclusion centre and returns the list, so `Fire` reads as lookup, collect, bail out if empty, scale by density, start. Third, I split the loop body into two helpers. One takes a random point out of the list and returns it. The other launches one projectile at a world position. The coroutine then keeps only the counting and waiting.

I considered going further and folding the tween into the tracked record. That would mean storing `(Tween, SpriteRenderer)` pairs and killing the tween object directly instead of by target. It would change how `BreakStuff` finds its entry and adds nothing. `DOTween.Kill(x.transform)` already reaches the one `DOMove` tween attached to each transform. I also considered making the emptied `OnDestroy` destroy the in-flight game objects, as the dead pass suggests. That would be a visible behaviour change: today in-flight projectiles are left where they are with their tweens stopped. So the remaining pass stays exactly as it is, including its comment, which is still accurate.

In the grid method I compute the row extent once as `screenY - Mathf.Abs(c)` and run `r` from its negation up to it. In IEEE arithmetic, `-screenY + |c|` equals `|c| - screenY`, which is the exact negation of `screenY - |c|`, because round-to-nearest is symmetric in sign. So the start value is bit-for-bit the same and the sequence of `r` values does not change. The existing comment about columns outside the diamond still holds. With the defaults, `c = -19.5` gives an extent of `10.5 - 19.5 = -9`. The loop would start at `9` and require `r <= -9`, so it adds nothing, just as the old bounds `9 <= r <= ... ` failed for `r = 9`. At `c = 0` the extent is `10.5`, and with `fireDist` 0.5 the column covers `-10.5` to `10.5`, 43 candidates before the bonfire filter, the same as before.

The bonfire filter moves into the grid method unchanged. It still compares the bonfire's position with `new Vector2(c, r)`, an offset that is later shifted by `transform.position`. So the exclusion is measured in a different space than the landing spot unless this object sits at the origin. That looks questionable, but it is behaviour rather than structure, so I leave it alone. The comment about skipped grid points comes along with it.

Order of side effects matters because `UnityEngine.Random` is shared state. Today each projectile draws the point index first and the sprite index second. The point-taking helper makes the first draw and removes the point. The world position is then formed by adding `(Vector2)transform.position` to the returned point, which is the same sum the old line computed before its removal. The launch helper then instantiates, adds to `fallingRenderers`, activates, draws the sprite index, starts `DOMove` with `Ease.InSine` and hooks `BreakStuff`, all in the original order. With a fixed seed, the projectiles should land on the same spots with the same sprites.

The inner loop's early `break` on an empty list becomes part of the `for` condition, as `i < clusterSize && spawnPoints.Count > 0`. The two are equivalent: the check runs before each shot, and `totalFiredCount` only increments after a shot. The outer `while` keeps its `!spawnPoints.IsEmpty()` test as it stands.

Two quirks stay as they are, and I note them so nobody mistakes them for something the tidy-up introduced. First, the wave loop can overshoot `spawnAmount`. With 11 projectiles and `barrageClusters` of 4, `clusterSize` is 2. After five waves 10 have fired, and since 11 is still greater than 10, a sixth full wave fires 12. Second, when `spawnAmount` is below `barrageClusters`, `clusterSize` is 0, so the inner loop fires nothing and the wait divides `totalTime` by zero. Both behave identically before and after.

Nothing outside the class should notice. The removed field and the new helpers are private. `SetTimer`, the serialized fields and the `IDelayedActivation` surface are untouched, so inspector-saved values keep loading. The `Sequence` type is no longer referenced, but `DG.Tweening` is still needed for `Tween`, `DOMove`, `Ease` and `DOTween`, so the imports stay.

A test should pin down a few things. For fixed `screenX`, `screenY`, `fireDist` and bonfire position, the grid method should return the same points in the same order as the old nested loop, including empty columns at the edges. A seeded spawn should produce identical landing positions and sprite choices. `fallingRenderers` should grow as projectiles launch and shrink as `BreakStuff` runs. Destroying the object mid-fall should kill the outstanding move tweens without destroying the projectile objects.

@@ -36,7 +36,7 @@
 
 	[SerializeField]
 	private GameObject rocksVFX;
-	private List<(Sequence, SpriteRenderer)> sequences = new List<(Sequence, SpriteRenderer)>();
+    // Projectiles still in the air; each leaves the list when it lands in BreakStuff.
     private List<SpriteRenderer> fallingRenderers = new List<SpriteRenderer>();
     private float screenX = 19.5f;
 	private float screenY = 10.5f;
@@ -69,29 +69,36 @@
         // Kills the move tweens of projectiles still in the air, so their onComplete never calls
         // BreakStuff on a destroyed renderer.
         fallingRenderers.ForEach(x => { if (x) DOTween.Kill(x.transform); });
-        sequences.ForEach(x => { if(x.Item2 != null) { x.Item1.Kill(); Destroy(x.Item2.gameObject); } });
 	}
 	void Fire()
 	{
 		Vector3 firepos = (BonfireManager.Instance?.GetLitBonfire()).transform.position;
-		List<Vector2> list = new List<Vector2>();
-		for (float c = -screenX; c <= screenX; c += fireDist)
-		{
-			// The row range shrinks as |c| grows, which gives a diamond. Columns with |c| above
-			// screenY, such as c = 19.5 against 10.5, add no points.
-			for (float r = -screenY + Mathf.Abs(c); r <= screenY - Mathf.Abs(c); r += fireDist)
-			{
-                // Grid points within bonfireRadius of the lit bonfire's position are skipped.
-                if (Vector3.Distance(firepos, new Vector2(c, r)) > bonfireRadius)
-                    list.Add(new Vector2(c, r));
-			}
-		}
+		List<Vector2> list = CollectTargetPoints(firepos);
         if (list.Count == 0)
             return;
         // Always at least one projectile. For example, 200 points at density 0.5 give 100.
         int spawnAmount = Mathf.Max(1, (int)(list.Count*projectileDensity));
 		StartCoroutine(SpawnProjectiles(list, spawnAmount));
 	}
+
+    // Grid offsets from this object, fireDist apart, inside the diamond around it.
+    List<Vector2> CollectTargetPoints(Vector3 exclusionCenter)
+    {
+		List<Vector2> points = new List<Vector2>();
+		for (float c = -screenX; c <= screenX; c += fireDist)
+		{
+			// The row range shrinks as |c| grows, which gives a diamond. Columns with |c| above
+			// screenY, such as c = 19.5 against 10.5, add no points.
+			float rowExtent = screenY - Mathf.Abs(c);
+			for (float r = -rowExtent; r <= rowExtent; r += fireDist)
+			{
+                // Grid points within bonfireRadius of the lit bonfire's position are skipped.
+                if (Vector3.Distance(exclusionCenter, new Vector2(c, r)) > bonfireRadius)
+                    points.Add(new Vector2(c, r));
+			}
+		}
+        return points;
+    }
     
     //Spawns the fall
     IEnumerator SpawnProjectiles(List<Vector2> spawnPoints, int spawnAmount)
@@ -102,24 +109,33 @@
 	    int totalFiredCount = 0;
 	    while (spawnAmount > totalFiredCount && !spawnPoints.IsEmpty())
 	    {
-		    for (int i = 0; i < clusterSize; i++)
+		    for (int i = 0; i < clusterSize && spawnPoints.Count > 0; i++)
 		    {
-				if (spawnPoints.Count == 0)
-					break;
-				int randIndex = UnityEngine.Random.Range(0, spawnPoints.Count);
-			    Vector2 pos = (spawnPoints[randIndex] + (Vector2)transform.position);
-				// Taken points are removed so no two projectiles share a landing spot.
-				spawnPoints.RemoveAt(randIndex);
-				SpriteRenderer spawned = Instantiate(barragePrefab, pos + spawnOffset, Quaternion.identity);
-                fallingRenderers.Add(spawned);
-				spawned.gameObject.SetActive(true);
-				spawned.sprite = projectileSprites[UnityEngine.Random.Range(0, projectileSprites.Length)];
-				Tween barrage = spawned.transform.DOMove(pos, impactDelay).SetEase(Ease.InSine);
-				barrage.onComplete += () => BreakStuff(spawned);
+				Launch(TakeRandomPoint(spawnPoints) + (Vector2)transform.position);
 				totalFiredCount++;
 		    }
 		    yield return new WaitForSeconds(totalTime/clusterSize);
 	    }
+    }
+
+    // Taken points are removed so no two projectiles share a landing spot.
+    Vector2 TakeRandomPoint(List<Vector2> points)
+    {
+        int randIndex = UnityEngine.Random.Range(0, points.Count);
+        Vector2 point = points[randIndex];
+        points.RemoveAt(randIndex);
+        return point;
+    }
+
+    // Spawns one projectile spawnOffset above pos and drops it onto pos over impactDelay.
+    void Launch(Vector2 pos)
+    {
+        SpriteRenderer spawned = Instantiate(barragePrefab, pos + spawnOffset, Quaternion.identity);
+        fallingRenderers.Add(spawned);
+        spawned.gameObject.SetActive(true);
+        spawned.sprite = projectileSprites[UnityEngine.Random.Range(0, projectileSprites.Length)];
+        Tween barrage = spawned.transform.DOMove(pos, impactDelay).SetEase(Ease.InSine);
+        barrage.onComplete += () => BreakStuff(spawned);
     }
 
     void BreakStuff(SpriteRenderer instance)
